When a test fails partway, for example on an assertion after the host and a client have joined, it never reaches its Leave call. Those clients stay connected to the virtual server, and the next test that joins "room" shares it with them. Then "joined as actor 2" and event counts no longer hold, and one failure turns into a chain of misleading ones. Each test should start with no client of an earlier test still connected. Tests that connect a client without the harness need a way to opt into the same cleanup.

The harness gives every test class that derives from TestBase a fresh start by calling Game.Reset from the constructor. Reset puts the ModConfig values back to what the config file says, signs in as the host, clears the lobby and restores SdrFabric.HostSteamId. That covers settings. It does nothing about clients. A client connected by Join stays connected until the test calls Leave, and Leave is an ordinary statement at the end of a test body. If an Assert before it throws, the statement never runs.

The cost of that is plain from what the tests rely on. HostAndUdpClient promises a client "joined as actor 2". Voice tests count events from `e.Sender == 2`. Virtual-server tests join a second client into the same "room" next to the host. If an earlier test left its host and client behind, the next test's client joins a room that still holds those actors. It probably gets a later actor number, and the counts shift. The first failure is then buried under failures that have nothing to do with their own test.

So I want the harness to remember every client it connects and disconnect whatever is still open when the next test starts. The natural place to remember them is Join, because Host and HostAndUdpClient both go through it. The natural place to clean up is Reset, because every TestBase test already calls it before its body. The work is a private list of clients, plus a public method that disconnects and forgets them and is called at the top of Reset. Leave drops the clients it leaves from the list, so a well-behaved test leaves nothing for Reset to do.

One alternative the code suggests is to make tests call Leave in a finally block. That would mean rewriting every test, and any new one that forgets it brings the problem back. Another is to have TestBase implement IDisposable, which xUnit honours, and clean up after each test instead of before the next. That would tie cleanup to TestBase only and need a second hook. Doing it in Reset also means the static constructor path, where Reset is not called and nothing is open, needs no special case.

The detail that matters most is that cleanup must cost nothing when there is nothing to clean. Frames calls Plugin's Update on every pass. Some tests call Update themselves and look at what it did, and VoiceTests even move throttle ticks back with Expire so that the next Update fires. An extra Update run by Reset could consume such a tick or change what a test observes. So the cleanup first filters the list to clients whose State is not ClientState.Disconnected, clears the list, and returns 0 at once if none are left. Only when something is really open does it call Disconnect on each and run frames. It stops when all of them report Disconnected, or after a second, whichever comes first.

Those frames run before the settings are put back, so Update still sees the Role and HostAddress under which the leftover clients connected. That seems right: they leave the way they joined. Only afterwards does Reset set Role to "Auto" and the rest. The list is cleared before the frames run, so a client that never manages to disconnect within the second is forgotten rather than retried in every later test.

Passing the leftover clients to Frames works the same way Leave already does it. The LoadBalancingClient array goes in as the params object array, and Frames casts each element back to LoadBalancingClient and calls Service. I keep the check on State and on ClientState.Disconnected. I avoid other connection properties because the harness so far only relies on State, Disconnect, Service, JoinRoom and ConnectUsingSettings of these clients. Everything needed on the list side, FindAll, TrueForAll, Contains, Remove and ToArray, is List<T> itself, so the only new import is System.Collections.Generic.

Join registers the client before it calls JoinRoom. That way a client whose connect or join fails half way is still known, and the State filter decides later whether it needs a Disconnect. A client that rejoins through Join a second time must not be listed twice, or it would be disconnected twice and, worse, Leave's Remove would take out only one entry. So the registration skips clients already in the list. It is public and returns the client. A test that builds its own connection, instead of going through Join, can then wrap it to get the same protection. Join's own behaviour and return value do not change.

Two examples. Suppose a test calls HostAndUdpClient and then fails an assertion before Game.Leave(client, host). Today both clients stay joined, and the next test's HostAndUdpClient connects a third and a fourth client into a "room" that already has two actors. Under the new lines, that next test's constructor calls Reset. The cleanup finds two clients not yet Disconnected, disconnects them, runs frames until both are Disconnected, returns 2 and then restores the settings. The new test starts against an empty server as before. Now take a test that calls Leave properly. Leave disconnects, runs its 100 milliseconds of frames as today, and removes both from the list. The next Reset finds the list empty, returns 0 and runs no Update at all.

Some edges remain. Test classes that do not derive from TestBase do not call Reset. Their leftovers are still cleaned up, but only by the next TestBase test rather than the next test of any kind; I believe most classes derive from TestBase, which still needs checking for the rest. Parallel runs are off for the whole assembly, so the static list is never touched from two tests at once. A client that the fake server never moves to Disconnected costs at most one second at the start of the following test, and then it is dropped.

The doc comments need mending too. TestBase's summary should say that a test also starts with no leftover client. The summary describing the loader's part has been sitting above TestBase, although it plainly describes Game, so I put it back on Game where it belongs. Reset's summary and Join's mention the tracking, and Leave gets a summary saying that it ends the tracking. A test worth adding joins the host and a client, skips Leave, calls Reset and checks that both are Disconnected and that a fresh HostAndUdpClient gets actor 2 again. It should also check that a Reset with nothing open leaves a pending throttle tick unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,18 +14,22 @@
 
 namespace RepoSteamTransport.Tests
 {
-    /// <summary>Plays the loader's part once per run, as BepInEx does: Plugin created and Awake called in
-    /// a game folder of its own with the config file; then frames: Update and each client's Service.</summary>
-    /// <summary>Each test starts from the config file's settings.</summary>
+    /// <summary>Each test starts from the config file's settings, with every client an earlier test connected
+    /// through the harness and did not leave (say, after a failed assertion) disconnected first.</summary>
     public abstract class TestBase
     {
         protected TestBase() => Game.Reset();
     }
 
+    /// <summary>Plays the loader's part once per run, as BepInEx does: Plugin created and Awake called in
+    /// a game folder of its own with the config file; then frames: Update and each client's Service.</summary>
     public static class Game
     {
         public const ulong HostId = 76561198000000001, ClientId = 76561198000000002;
         public static readonly Plugin Plugin;
+
+        /// <summary>The clients Join (or Track) connected that no Leave has left yet.</summary>
+        static readonly List<LoadBalancingClient> Open = new List<LoadBalancingClient>();
 
         static Game()
         {
@@ -39,9 +44,11 @@
             Call("Awake");
         }
 
-        /// <summary>The settings of the config file, signed in as the host, in no lobby.</summary>
+        /// <summary>The settings of the config file, signed in as the host, in no lobby; any client an earlier
+        /// test left connected is disconnected first, under the settings it connected with.</summary>
         public static void Reset()
         {
+            LeaveOpen();
             ModConfig.Enabled.Value = true;
             ModConfig.Role.Value = "Auto";
             ModConfig.HostSteamId.Value = "";
@@ -53,6 +60,26 @@
             SteamClient.SteamId = HostId;
             SteamLobbyManager.instance = null;
             SdrFabric.HostSteamId = HostId; // a relay connect as a client overwrites it
+        }
+
+        /// <summary>Has Reset disconnect the client if its test ends without leaving it. Join does this itself;
+        /// a client connected some other way can be passed here. Returns the client.</summary>
+        public static LoadBalancingClient Track(LoadBalancingClient client)
+        {
+            if (!Open.Contains(client)) Open.Add(client);
+            return client;
+        }
+
+        /// <summary>Disconnects the tracked clients not yet disconnected, running frames until all are (or a second
+        /// has passed), and forgets every tracked client; runs no frame when none is open. Returns how many were.</summary>
+        public static int LeaveOpen()
+        {
+            var open = Open.FindAll(c => c.State != ClientState.Disconnected);
+            Open.Clear();
+            if (open.Count == 0) return 0;
+            foreach (var c in open) c.Disconnect();
+            Frames(() => open.TrueForAll(c => c.State == ClientState.Disconnected), 1000, open.ToArray());
+            return open.Count;
         }
 
         public static void Call(string method) =>
@@ -73,9 +100,11 @@
             return false;
         }
 
-        /// <summary>Connects a client with the given settings and joins the room; true once joined.</summary>
+        /// <summary>Connects a client with the given settings and joins the room; true once joined.
+        /// The client is tracked, so Reset disconnects it if no Leave does.</summary>
         public static bool Join(LoadBalancingClient client, string room, AppSettings settings = null, params object[] others)
         {
+            Track(client);
             client.JoinRoom(room);
             if (!client.ConnectUsingSettings(settings ?? new AppSettings())) return false;
             var all = new object[others.Length + 1];
@@ -103,10 +132,12 @@
             return (host, client);
         }
 
+        /// <summary>Disconnects the clients, runs frames for a while, and stops tracking them.</summary>
         public static void Leave(params LoadBalancingClient[] clients)
         {
             foreach (var c in clients) c.Disconnect();
             Frames(() => false, 100, clients);
+            foreach (var c in clients) Open.Remove(c);
         }
 
         /// <summary>What the plug-in logs (to standard output) while the body runs.</summary>
